The grid in TestInstantiate is filled once, when the scene starts. Changing a count, offset, probability, cap, shape or template setting while playing has no effect, so tuning a layout means restarting the scene, which also rolls new random numbers and hides what the change did. I want the grid to be refillable during play: from script, from the component's menu and, as an inspector option that is off by default, whenever a value changes. A refill replaces the old copies, counts caps afresh, respects the current template hiding and keeps each cell's draw, unless a fresh roll is asked for. The first fill must stay as it is.

All the work today hangs off Start. It checks that sources has entries, copies them into sortedSources, and carries on to spawn and then hide the templates. Unity calls Start once per component, so every public setting is read a single time. Someone who alters countY or a probability in the inspector during play changes a number that nothing reads again, and the only remedy is to restart the scene.

Restarting is a poor way to compare settings, because each cell takes its number straight from UnityEngine.Random.value. Unless something else fixes the generator's state, two runs give two different layouts. If I raise a probability and restart, I cannot tell whether a newly filled cell comes from the higher probability or from a luckier draw. So a useful refill needs more than running the same body twice: it also has to hold the draws still.

Simply calling the present body again would go wrong in other ways too. The copies are held only in the local newInstance, so nothing could take the old ones away and a second grid would land on top of the first. The caps would be wrong as well, since instanceCount lives on the Source objects and nothing sets it back. Finally, templates hidden by disableSource would stay hidden even after the option is switched off.

I therefore move the existing body into Fill, leave Start as a thin caller, and put a Clear step in front of every later fill. The newInstance objects go into a spawned list as soon as they exist. Clear deactivates each one and then destroys it. The deactivation matters because Destroy only takes effect at the end of the frame, and without it the old and new copies would share positions, with renderers and colliders active, for the rest of that frame. Copies that the game has already destroyed are passed over.

For the caps, Clear sets instanceCount to zero on every entry of sources. I consider remembering which Source made each copy and handing its count back, but the inspector probably can replace the Source objects when it writes changed values into the array, and then the remembered references would point at stale objects. The field is public and therefore serialized, so the old count would travel to the new object and never be given back. Zeroing whatever the array holds now avoids that. It happens only on a refill, so the first fill still starts from whatever count is present.

Take a source with probability 1 and instanceMax 5 in a grid of ten cells. The first fill makes five copies and leaves instanceCount at 5. If I raise instanceMax to 8 and run the old body again, the test instanceCount < instanceMax passes only three more times. With Clear in front, the count begins at 0 and the refill makes eight copies, which is what the inspector says.

The draws go into a dictionary keyed by the cell's whole steps from the centre of the grid, the same differences that the position arithmetic uses. DrawFor returns the stored number or, for a cell it has not met, asks UnityEngine.Random.value and stores the answer. On the first fill every cell is new, so there is still one random call per cell in the same order, and a scene that seeds the generator gets the layout it gets today.

A single source with probability 0.5 and plenty of cap shows the gain. A cell that draws 0.6 stays empty, because 0.6 <= 0.5 is false. Raising the probability to 0.7 during play changes nothing at present. With the option on, the grid refills, the cell finds its 0.6 again, 0.6 <= 0.7 holds, and a copy appears there, while the cells that were already filled stay filled.

Keying by steps from the centre instead of by visiting order matters when the size changes. With countY at 4, the halved count is 2 and the layers sit at steps -2 to 1; with countY at 5, it is still 2 and they sit at -2 to 2. The four old layers keep their numbers and only the new one draws. A running index would shift as soon as a row grew or hollow skipped a cell. Caps can still move copies about, since a cell visited earlier may now claim one, but that is the setting's real effect. The price is one stored number per cell visited.

Sometimes a different layout is exactly what is wanted, so Reroll forgets the stored draws and rebuilds. I keep it apart from Rebuild so that neither call surprises: one shows the present settings on the same numbers, the other asks for new ones. Both carry a ContextMenu entry. That menu can also be opened outside play mode, where a fill would leave copies in the saved scene, so Rebuild returns early unless Application.isPlaying is true.

For refilling on a change I use OnValidate, which the editor calls when an inspector value changes. Creating and destroying objects inside that callback is something Unity discourages, so it only sets rebuildPending, and the next Update does the work. That also folds several changes within one frame into one refill. The alternative, comparing every setting with a remembered copy in Update, would need extending with each new field. OnValidate does not run in a player build, where scripts call Rebuild themselves.

Two ordering cases need care. OnValidate also runs when the component loads, so with the option on the flag may be set before Start; Fill clears it first, so the initial grid is not built twice. Clearing it there also means that an entry with no template yet, which fails in Instantiate just as it does at scene start, fails once rather than on every frame. And if a script calls Rebuild before Start has run, the filled flag keeps Start from laying a second grid over the first.

Hiding needs a small memory of its own. The loop currently deactivates every template without noting its earlier state. I now record only those that are active at that moment, and Clear shows exactly those again. A template that the scene keeps inactive is therefore never revealed, and switching disableSource off brings the others back. The visible result of the first fill is the same, since deactivating an inactive object does nothing. Templates do go briefly active during a refill, so their enable and disable callbacks run; in return, copies are made from the same state as the first time.

A play mode test should pin down that a plain start leaves the same number of copies and the same positions as today for a seeded generator. It should then check that Rebuild with unchanged settings gives the same layout without doubling it, that a raised cap is honoured in full, that a raised probability only adds copies when caps are not in play, and that an inactive template stays inactive through a rebuild with disableSource on. Any state that copies gather during play is lost on a refill, which is why the automatic option defaults to off.

@@ -4,6 +4,8 @@
  * source whose probability is at least the draw and whose cap is not yet reached. Shape can narrow
  * the grid into a diamond, hollow skips interior cells, and disableSource hides the templates
  * afterwards.
+ * Rebuild replaces the copies during play using the current settings. Every cell keeps its random
+ * draw across rebuilds, so a changed setting shows its own effect; Reroll takes new draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,15 +72,109 @@
     public bool disableSource = false;
 
     /// <summary>
+    /// Rebuild the grid during play whenever a value of this component changes in the inspector.
+    /// Works in the editor only; scripts that change values call Rebuild themselves.
+    /// </summary>
+    public bool rebuildOnChange = false;
+
+    /// <summary>
     /// The sorted sources.
     /// </summary>
     List<Source> sortedSources;
 
     /// <summary>
-    /// Start this instance.
+    /// The copies made by the last fill, so that a rebuild can take them away.
+    /// </summary>
+    List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// The templates hidden by disableSource. Templates that were inactive already are left out,
+    /// so a rebuild never shows one that the scene keeps hidden.
+    /// </summary>
+    List<GameObject> hiddenTemplates = new List<GameObject>();
+
+    /// <summary>
+    /// The random draw of each cell, keyed by the cell's whole steps from the grid centre.
+    /// </summary>
+    Dictionary<Vector3, float> draws = new Dictionary<Vector3, float>();
+
+    /// <summary>
+    /// Whether the grid has been filled at least once.
+    /// </summary>
+    bool filled = false;
+
+    /// <summary>
+    /// Whether an inspector change waits for the next Update.
+    /// </summary>
+    bool rebuildPending = false;
+
+    /// <summary>
+    /// Start this instance. Does nothing if a script has called Rebuild before.
     /// </summary>
     void Start ()
     {
+        if (!filled)
+        {
+            Fill();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the rebuild that an inspector change asked for.
+    /// </summary>
+    void Update ()
+    {
+        if (rebuildPending)
+        {
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Objects should not be created or
+    /// destroyed in here, so the work is left to Update.
+    /// </summary>
+    void OnValidate ()
+    {
+        rebuildPending = rebuildOnChange;
+    }
+
+    /// <summary>
+    /// Replaces all copies using the current settings and the same random draw for each cell.
+    /// </summary>
+    [ContextMenu("Rebuild")]
+    public void Rebuild ()
+    {
+        // The context menu is also available outside play mode, where copies would end up in the
+        // saved scene.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Clear();
+        Fill();
+    }
+
+    /// <summary>
+    /// Replaces all copies using the current settings and new random draws.
+    /// </summary>
+    [ContextMenu("Reroll")]
+    public void Reroll ()
+    {
+        draws.Clear();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Fills the grid using the current settings.
+    /// </summary>
+    void Fill ()
+    {
+        filled = true;
+        // Reset before spawning, so a fill that fails is not tried again on every frame.
+        rebuildPending = false;
+
         if (sources != null && sources.Length > 0)
         {
             sortedSources = new List<Source>(sources);
@@ -119,7 +215,10 @@
                         position.y += (offsetY * (cY - countY / 2));
                         position.z += (offsetZ * (cZ - countZ_Inner / 2));
 
-                        float random = UnityEngine.Random.value;
+                        float random = DrawFor(new Vector3(
+                            cX - countX_Inner / 2,
+                            cY - countY / 2,
+                            cZ - countZ_Inner / 2));
                         for (int i = 0; i < sortedSources.Count; i++)
                         {
                             // If the draw exceeds every probability, or every matching source is
@@ -128,6 +227,7 @@
                                 sortedSources[i].instanceCount < sortedSources[i].instanceMax)
                             {
                                 GameObject newInstance = (GameObject)Instantiate(sortedSources[i].source, position, Quaternion.identity);
+                                spawned.Add(newInstance);
                                 // Instantiate copies the template's active state, so this keeps
                                 // copies visible even when a template is inactive.
                                 newInstance.SetActive(true);
@@ -143,10 +243,67 @@
             {
                 for (int i = 0; i < sortedSources.Count; i++)
                 {
-                    sortedSources[i].source.SetActive(false);
+                    GameObject template = sortedSources[i].source;
+                    if (template.activeSelf)
+                    {
+                        hiddenTemplates.Add(template);
+                        template.SetActive(false);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes away all copies, shows the hidden templates again and resets the counts.
+    /// </summary>
+    void Clear ()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            // Copies may have been destroyed by the scene in the meantime.
+            if (spawned[i] != null)
+            {
+                // Destroy waits for the end of the frame; until then the old copy must not
+                // overlap the new one.
+                spawned[i].SetActive(false);
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+
+        for (int i = 0; i < hiddenTemplates.Count; i++)
+        {
+            if (hiddenTemplates[i] != null)
+            {
+                hiddenTemplates[i].SetActive(true);
+            }
+        }
+        hiddenTemplates.Clear();
+
+        if (sources != null)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].instanceCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the random draw of a cell, taking a new one only for a cell not met before.
+    /// </summary>
+    /// <param name="cell">Whole steps from the grid centre.</param>
+    float DrawFor (Vector3 cell)
+    {
+        float draw;
+        if (!draws.TryGetValue(cell, out draw))
+        {
+            draw = UnityEngine.Random.value;
+            draws.Add(cell, draw);
+        }
+
+        return draw;
     }
 
     /// <summary>
@@ -166,7 +323,7 @@
         public int instanceMax;
 
         /// <summary>
-        /// The instance count.
+        /// The instance count. A rebuild starts it again from zero.
         /// </summary>
         [HideInInspector]
         public int instanceCount;
